The parcel-send screen handles failures poorly while loading. If the check of the mailpiece's current status throws, the whole load fails, although the activation end has already given an answer. After sending the user to the general error page, the screen still sets up a barcode it has no data for. A pick-at-home order without a parcel size asks for a description text that belongs to no size. The logs name no order and report "No mailpiece found" even when the lookup itself failed. Each case should degrade sensibly, and the logs should say what happened and for which order.

Four failure situations meet in this load path, and each is treated either too harshly or too quietly. They share a cause: the code separates "have a mailpiece" from "have no mailpiece", but hardly separates "asked and got nothing" from "could not ask". Handling them together makes sense, because each one decides what the customer sees when part of the data is absent.

The harshest case is in SetValidityState. It sets IsValid from Activation.InactiveFrom, and only if that is true and the configured list has entries does it await GetMailpieceCompact. Nothing there catches an exception from that call, so a network failure in a secondary check leaves the method and probably ends the whole load. By then the main answer is known: the activation end lies in the future.

The question is what to show when the status is unknown. I could set IsValid to false, but that tells a customer that a label is void merely because a request failed. The present comparison already points the other way: it reads mailpieceCompact?.Status?.Status, and a null there matches no status name, so a missing status leaves the code valid. A failed fetch carries the same information as a missing one, so I give it the same result and log the exception.

I keep that try block around the single awaited call. The comparison with the configured names stays outside it, so a mistake there is not mistaken for a failed request. The catch returns at once, which also means the comparison never runs on a value that was not fetched. For an InactiveFrom of tomorrow and a call that throws, the present lines let the exception out; the new ones log it and leave IsValid true. If the call succeeds and its status is listed, IsValid still becomes false.

The second case is the barcode. When there is neither a mailpiece nor a current parcel order, the code navigates to the general error page and then continues to SetupBarcode, as the comment beside that call admits. On a first load there is nothing meaningful to encode at that point. At best the work is wasted, and at worst it probably raises a second failure on top of the one just reported.

The obvious remedy is to return straight after NavigateToGeneralError, but that branch sits inside a finally block and C# does not let control leave a finally body with a return. Flattening the try and finally would make it possible, at the price of re-indenting the entire order branch for no change in behaviour. A local hasParcelData, true by default and set to false only in the error branch, does the job with far less disturbance. The navigation call keeps its arguments exactly, since the strings in it may well be used for tracking.

The third case is the log text. A failing GetMailPieces call writes "Error in GetMailPieces" and leaves the collection empty. If there is no parcel order either, the next entry is "No mailpiece found", which reads as a clean empty answer from the service. Someone reading only that entry looks for a missing mailpiece when the fault is a failed request. Neither entry says which order is concerned.

I therefore record the failure in a local lookupFailed and choose the final message by it. Suppose the order id is A1 and there is no current parcel order. Today a timeout and an empty list both end in "No mailpiece found". Afterwards the timeout ends in a message saying that the lookup for order A1 failed, and the empty list in one saying that the lookup returned no mailpieces. The fallback itself does not change: a failed lookup with a parcel order in hand still builds the screen from that order.

For identification I log the order id from the message and not the handover code. The handover code is what the customer presents to send the parcel, so it does not belong in a log. The activity page opens this screen with only a mailpiece, so on that route the order id is null and the status-check entry shows it as such. That is a limit, but the logged exception is still there, and I prefer it to guessing at other identifying fields on the mailpiece.

The fourth case is the product description. For pick-at-home orders the translation key is "McsPickAtHomeSendProductDescription" followed by the capitalised parcel size. The null-conditional access lets a missing size through silently, so the key is just the prefix. Every size needs its own key, so the bare prefix is probably not translated, and the customer would see the raw key or something equally unhelpful.

The general text, "McsParcelSendProductDescription", already takes the same weight argument and is right for any parcel, so it is the natural substitute. With MaximumWeight 2000 and size medium, the key still ends in Medium and the weight is "2", as now. With MaximumWeight 2000 and no size, today's lookup uses the bare prefix, while the new lines format the general text with "2" and write a warning. It is a warning and not an error because the screen remains usable.

That choice now has three outcomes, too many for the conditional expression it lives in, so I move the weight and description logic into a private method, GetParcelOrderDescription. I treat an empty size like a missing one, because an empty suffix leads to the same bare key. An order that is not pick-at-home takes the general text with no warning. The method reads IsPickAtHomeOrder, which the load resets at its start and the order branch sets before it asks for the description, so it has to stay after that assignment.

Some comments must follow the behaviour. The file header says that every path through Load ends by setting up the barcode, which stops being true, and the comment above the lookup says the catch only logs. The summary of SetValidityState also needs the rule for a failed fetch, since "activation end decides" is a decision a later reader should find stated and not have to infer.

Tests should pin the outcomes and not the wording. With a future InactiveFrom, a non-empty status list and a throwing GetMailpieceCompact, the load completes and IsValid is true; with a listed status it is false. With no mailpiece and no order, the error navigation happens once and no barcode is set up, whether the lookup throws or returns nothing, and the two log messages differ. With a throwing lookup and a current order, the order is shown with its barcode. A pick-at-home order without a size gets the general description, and one with a size keeps its own text. Whether SetupBarcode does anything besides the barcode still has to be checked before the error path skips it.

@@ -3,8 +3,9 @@
  * passed in the message, else the first mailpiece fetched by handover code, else the current
  * parcel order held by McsServiceModel. If none of these exists, it logs and navigates to a
  * general error page. Validity comes from the mailpiece's activation end plus a remote-configured
- * list of status names that count as invalid. Every path through Load ends by setting up the
- * barcode.
+ * list of status names that count as invalid; if the status cannot be fetched, the activation end
+ * alone decides. Load ends by setting up the barcode, except when it has navigated to the error
+ * page.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -52,6 +53,9 @@
             IsPickAtHomeOrder = false;
 
             IsLabelProvided = true;
+            // Cleared when no source can fill the screen. A flag is needed because the error
+            // branch sits in a finally block, which cannot be left with a return.
+            var hasParcelData = true;
             if (_message?.Mailpiece != null)
             {
                 await SetupByMailpieceData(_message.Mailpiece);
@@ -59,19 +63,22 @@
             else
             {
                 IEnumerable<MailpieceData> mailpieces = Enumerable.Empty<MailpieceData>();
-                // The inner catch only logs a failing GetMailPieces call and leaves mailpieces
-                // empty, so the finally block falls through to the parcel-order fallback instead
-                // of stopping.
+                var lookupFailed = false;
+                // The inner catch logs and remembers a failing GetMailPieces call and leaves
+                // mailpieces empty, so the finally block falls through to the parcel-order
+                // fallback instead of stopping.
                 try
                 {
                     try
                     {
                         mailpieces = await McsServiceModel.GetMailPieces(handoverCode: _message?.HandoverCode);
-
                     }
                     catch (Exception ex)
                     {
-                        _logger.LogError(ex, "Error in GetMailPieces");
+                        lookupFailed = true;
+                        // The handover code is left out on purpose: it is what the customer
+                        // presents to send the parcel.
+                        _logger.LogError(ex, "Mailpiece lookup failed for order {OrderId}, trying the current parcel order instead", _message?.OrderId);
                     }
                     
                 }
@@ -111,17 +118,7 @@
                             var validTo = now.AddDays(_remoteConfig.GetAppConfig().McsParcelValidityDays);
                             IsValid = validTo > DateTimeProvider.UtcNow;
 
-                            // A missing product or weight stays null, and a null formats as an
-                            // empty string in the description.
-                            var weight = McsServiceModel.CurrentParcelOrder?.Product?.MaximumWeight / 1000;
-                            var weightString = weight.ToString();
-                            // For pick-at-home orders the translation key is built from the parcel
-                            // size run through FirstCharToUpper and appended to
-                            // "McsPickAtHomeSendProductDescription", so each size needs its own
-                            // key.
-                            var description = !IsPickAtHomeOrder ?
-                                                                string.Format(TranslationService.Translate("McsParcelSendProductDescription"), weightString)
-                                                                : string.Format(TranslationService.Translate("McsPickAtHomeSendProductDescription" + McsServiceModel.CurrentParcelOrder?.PickAtHome?.ParcelSize?.ToString().FirstCharToUpper()), weightString);
+                            var description = GetParcelOrderDescription();
 
                             SetupRecipientAndProductDescription(McsServiceModel.CurrentParcelOrder?.RecipientAddress?.ToCompactShort(),
                                                                 McsServiceModel.CurrentParcelOrder?.RecipientAddress?.ToCompactString(),
@@ -134,15 +131,56 @@
                         }
                         else
                         {
-                            _logger.LogError("No mailpiece found");
+                            hasParcelData = false;
+                            // A failed lookup must not read like an empty answer from the
+                            // service.
+                            if (lookupFailed)
+                            {
+                                _logger.LogError("Cannot show parcel send code for order {OrderId}: the mailpiece lookup failed and there is no current parcel order", _message?.OrderId);
+                            }
+                            else
+                            {
+                                _logger.LogError("Cannot show parcel send code for order {OrderId}: the lookup returned no mailpieces and there is no current parcel order", _message?.OrderId);
+                            }
                             NavigateToGeneralError(null, null, true, "mcs-parcel-no-mailpiece", "mcs-parcel-send-error", "Load");
                         }
 
                     }
                 }
             }
-            // Also reached after navigating to the error page.
-            SetupBarcode();
+            // After navigating to the error page there is no code to draw.
+            if (hasParcelData)
+            {
+                SetupBarcode();
+            }
+        }
+
+        /// <summary>
+        /// Describes the product of the current parcel order. For pick-at-home orders the
+        /// translation key is built from the parcel size run through FirstCharToUpper and appended
+        /// to "McsPickAtHomeSendProductDescription", so each size needs its own key. Without a
+        /// size no such key can be built, so the general description is used and a warning is
+        /// logged.
+        /// </summary>
+        private string GetParcelOrderDescription()
+        {
+            // A missing product or weight stays null, and a null formats as an empty string in
+            // the description.
+            var weight = McsServiceModel.CurrentParcelOrder?.Product?.MaximumWeight / 1000;
+            var weightString = weight.ToString();
+            if (!IsPickAtHomeOrder)
+            {
+                return string.Format(TranslationService.Translate("McsParcelSendProductDescription"), weightString);
+            }
+
+            var parcelSize = McsServiceModel.CurrentParcelOrder?.PickAtHome?.ParcelSize?.ToString();
+            if (string.IsNullOrEmpty(parcelSize))
+            {
+                _logger.LogWarning("Pick-at-home order {OrderId} has no parcel size, showing the general product description", _message?.OrderId);
+                return string.Format(TranslationService.Translate("McsParcelSendProductDescription"), weightString);
+            }
+
+            return string.Format(TranslationService.Translate("McsPickAtHomeSendProductDescription" + parcelSize.FirstCharToUpper()), weightString);
         }
 
         /// <summary>
@@ -159,7 +197,8 @@
         /// A null activation or InactiveFrom makes the comparison false, so the code is invalid.
         /// The compact mailpiece is only fetched when the code is still valid and the configured
         /// list is non-empty. A status name in that list, matched ignoring case, then marks it
-        /// invalid.
+        /// invalid. If the compact mailpiece cannot be fetched, the failure is logged and the
+        /// activation end alone decides, just as when the fetched mailpiece has no status.
         /// </summary>
         protected override async Task SetValidityState(MailpieceData mailpieceData)
         {
@@ -167,7 +206,19 @@
             IsValid = mailpieceData?.Activation?.InactiveFrom > DateTimeProvider.UtcNow;
             if (IsValid && invalidStatus.Any())
             {
-                MailpieceCompact mailpieceCompact = await GetMailpieceCompact();
+                MailpieceCompact mailpieceCompact;
+                try
+                {
+                    mailpieceCompact = await GetMailpieceCompact();
+                }
+                catch (Exception ex)
+                {
+                    // An unknown status is no reason to call the code invalid, nor to fail the
+                    // whole load.
+                    _logger.LogError(ex, "Mailpiece status check failed for order {OrderId}, validity is based on the activation end only", _message?.OrderId);
+                    return;
+                }
+
                 if (invalidStatus.Contains(mailpieceCompact?.Status?.Status.ToString(), StringComparer.InvariantCultureIgnoreCase))
                 {
                     IsValid = false;
